The form names that access checks rely on exist only as separate constants. Code cannot go through all of them, and it cannot tell whether a given string is a real form name, so a misspelt or outdated one goes unnoticed. We want a complete, read-only list of the names and a way to check one against it. The list must stay complete as forms are added.

FormName is a set of string constants, each equal to its own identifier through nameof. That suits a caller that knows which form it wants: the menu handlers pass values such as FormName.UserListForm to HasFormAccess. It does not help code that starts from a string, or code that needs every name, such as a screen that offers all grantable forms. Today such code would have to repeat the constants by hand. A misspelt name is just another string, and FormName offers nothing to compare it with.

I want the constants to remain the only place where a name is written. An explicit array next to them would be checked by the compiler for spelling but not for completeness: a new constant left out of the array would look unknown without any warning. An enum would change the type that the HasFormAccess calls pass. So I read the literal fields of FormName once by reflection and expose them as a read-only collection called All. The constants are internal, which is why the lookup asks for NonPublic static fields. The IsLiteral filter keeps All itself out, because it is a static readonly field and not a constant. Reflection promises no field order, so I sort ordinally to make the list stable.

With the present lines, "UserListForm" and "UserListFrom" are both plain strings and nothing in FormName tells them apart. With the new lines, IsDefined returns true for the first and false for the second. "userlistform" also gives false, because the comparison respects case; I assume the access check does too, but that still has to be checked. Null gives false without an exception, since Contains simply finds no match. In All, "UnitListForm" comes before "UserListForm", and "ValdaLorForm" comes after both.

Existing uses keep compiling to the same values, since constants are inlined and no constant changes. The cast to string assumes that every constant in FormName is a form name; a numeric constant placed there later would fail when the list is first built, which I find acceptable in a class with this single purpose. A test should pin down that All holds a few known names without duplicates, that "All" is not among them, that the order is ordinal, and that IsDefined rejects a misspelling, a different case and null. I leave the callers alone: whether a settings screen or a check of menu tags should use the list is a separate decision.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.ObjectModel;
+using System.Linq;
+using System.Reflection;
+
 namespace EasyAccounting
 {
     /// <summary>
@@ -38,6 +43,30 @@
             internal const string UnitListForm = nameof(UnitListForm);
             internal const string UserListForm = nameof(UserListForm);
             internal const string ValdaLorForm = nameof(ValdaLorForm);
+
+            /// <summary>
+            /// Every form name declared above, in ordinal order. It is read from the constants
+            /// themselves, so a new constant is listed without further work.
+            /// </summary>
+            internal static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(ReadNames());
+
+            /// <summary>
+            /// Whether the given text is exactly one of the form names, case included.
+            /// </summary>
+            internal static bool IsDefined(string name)
+            {
+                return All.Contains(name);
+            }
+
+            private static string[] ReadNames()
+            {
+                return typeof(FormName)
+                    .GetFields(BindingFlags.Static | BindingFlags.NonPublic)
+                    .Where(field => field.IsLiteral)
+                    .Select(field => (string)field.GetRawConstantValue())
+                    .OrderBy(name => name, StringComparer.Ordinal)
+                    .ToArray();
+            }
         }
     }
 }
